The code that reads and resolves the placement of a parameterized profile is harder to follow than its small job warrants. The location of the placement token is written out as a literal in more than one form, so the size check and the read can drift apart. Resolving the placement also takes two separate guards and searches the object dictionary twice for one entry. Simplify both steps so that the token position is stated once and each conversion reads plainly. Parsing and resolution must give the same results as today, including when Position ends up null.

The class does two things with Position. GenerateMembersFromEntityTokens turns one entity token into an IFCAxis2Placement2D that only carries a reference index, and ResolveReferences later swaps that placeholder for the real object from the dictionary. Both steps work, but each spreads a very small conversion over many statements, and I want the code to show the conversion itself.

The parsing side has the clearer weakness. The size check compares Count with (2 + 1), and a few lines further down iCounter is set to 2 and used as the index. These two literals express one fact, namely that Position is the third attribute token, but nothing ties them together. If someone corrects one and forgets the other, the check no longer protects the read. The name iCounter also misleads, because it counts nothing, and sBuffer is declared on one line and assigned two lines later for a single use.

I therefore state the index once, as the private constant PositionTokenIndex, and derive both uses from it. The present test entityTokens.Count < (2 + 1) rejects lists with fewer than three tokens. The new condition entityTokens.Count > PositionTokenIndex accepts lists with three or more, which is the exact complement for an integer count. The null test on entityTokens comes first in both forms, so a null list is never dereferenced.

On the resolving side, ResolveReferences returns early for a null dictionary and then returns early again when there is no placeholder to resolve. Both exits do the same thing, so one condition can cover them. The order inside it matters: objectDictionary is tested first, then Position, and only then is Position.IsReference() called. That is the order the two guards have now, so short-circuit evaluation protects the same calls.

The lookup itself calls ContainsKey and then the indexer, which searches for the same key twice, and it needs a local preset to null to cover the miss. TryGetValue does this in one search. It sets its out argument to null when the key is absent, since IFCBasicObject is a class, and the as cast of null is null again. I can therefore ignore the Boolean result on purpose: a missing index and an entry of another type both come out as null, which is what the existing comment promises. That comment moves with the lookup.

I put the two conversions into private static methods, FindPlacement and CreatePlaceholder. Keeping everything inline with a constant and TryGetValue would also work, but then the overrides would still mix sequencing with conversion. With the helpers, each override shows the base call, the condition and one assignment from a helper, and the parsing override also keeps its clearing statement. A generic reference resolver in a shared base class would go further, but it would affect other types, and nothing in this class needs it. Being private, the helpers add nothing to what derived classes can use.

One detail I deliberately keep is the assignment of null to m_oPosition before the size check. It would be tempting to let a single helper return null for short lists and assign its result directly. However, if reading the token threw an exception, the field would then still hold the placement from an earlier call, whereas today it has already been cleared. Leaving the clearing statement where it is avoids that difference, and its comment stays true.

Take the token list (.AREA.,$,#6) as an example. Today Count is 3, the check 3 < 3 is false, and entityTokens[2] supplies the buffer #6. GetReferenceIndex presumably yields 6 for it, so Position becomes a placeholder with reference index 6. Under the new lines 3 > 2 is true, the same token goes to CreatePlaceholder, and the same placeholder comes back. With only (.AREA.,$), Count is 2: today 2 < 3 returns early, and afterwards 2 > 2 is false, so Position stays null either way. If the third token is not a reference and GetReferenceIndex returns -1, the helper returns null, and the field ends up null as it does now.

For resolution, suppose the placeholder has index 6. If the dictionary maps 6 to an IFCAxis2Placement2D, the present code finds the key, reads the entry and assigns it, and FindPlacement returns that same object after one search. If 6 is absent, the present code assigns its preset null, and the new code assigns the null that TryGetValue leaves behind. If 6 maps to some other IFCBasicObject, the cast gives null in both versions. A Position that is already resolved fails the IsReference test and is not touched.

IFCRectangleProfileDef derives from this class and calls the base version of both overrides, so their signatures and the order of work have to stay as they are. The base profile step still runs first in each method, and the Position property and the m_oPosition field keep their names and types. Tests should pin down token lists of two and three entries, a third token that is not a reference, a second parse with a short list after a successful one, and resolution with a matching entry, a missing index, an entry of the wrong type and a null dictionary. In the null dictionary case the placeholder must survive, which distinguishes it from a missing index.

@@ -12,6 +12,10 @@
     public class IFCParameterizedProfileDef : IFCProfileDef
     {
         #region Type Attributes
+
+        // Position is the third attribute token; for example, in (.AREA.,$,#6) index 2 holds #6.
+        // Both the size check and the read of the token use this index.
+        private const int PositionTokenIndex = 2;
 
         protected IFCAxis2Placement2D m_oPosition;
 
@@ -45,25 +49,23 @@
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             base.ResolveReferences(objectDictionary);
-            if (objectDictionary == null)
+            // Only a placeholder that carries a reference index is looked up; a placement that is
+            // already resolved is left as it is.
+            if (objectDictionary == null || Position == null || !Position.IsReference())
             {
                 return;
             }
-            // Only a placeholder that carries a reference index is looked up; a placement that is
-            // already resolved is left as it is.
-            if (Position == null || !Position.IsReference())
-            {
-                return;
-            }
-            int iIndex = Position.ObjectReference.ReferenceIndex;
-            IFCAxis2Placement2D oAxis2Placement2D = null;
-            // An index missing from the dictionary, or an entry of another type, sets Position to
-            // null rather than keeping the placeholder.
-            if (objectDictionary.ContainsKey(iIndex))
-            {
-                oAxis2Placement2D = objectDictionary[iIndex] as IFCAxis2Placement2D;
-            }
-            Position = oAxis2Placement2D;
+            Position = FindPlacement(objectDictionary, Position.ObjectReference.ReferenceIndex);
+        }
+
+
+        // An index missing from the dictionary, or an entry of another type, gives null, so that
+        // Position does not keep the placeholder.
+        private static IFCAxis2Placement2D FindPlacement(Dictionary<int, IFCBasicObject> objectDictionary, int index)
+        {
+            IFCBasicObject oBasicObject;
+            objectDictionary.TryGetValue(index, out oBasicObject);
+            return oBasicObject as IFCAxis2Placement2D;
         }
 
 
@@ -73,24 +75,22 @@
             // Cleared before the size check, so a short token list leaves no stale placement from
             // an earlier call.
             m_oPosition = null;
-            // Position is the third token, so the list needs at least three entries; for example,
-            // in (.AREA.,$,#6) index 2 holds #6.
-            if (entityTokens == null || entityTokens.Count < (2 + 1))
+            if (entityTokens != null && entityTokens.Count > PositionTokenIndex)
             {
-                return;
+                m_oPosition = CreatePlaceholder(entityTokens[PositionTokenIndex]);
+            }            
+        }
+
+        // IfcAxis2Placement2D is stored as a reference, so the placeholder only carries the
+        // reference index. A token without a reference index gives null.
+        private static IFCAxis2Placement2D CreatePlaceholder(IFCEntityToken entityToken)
+        {
+            int iReferenceIndex = IFCUtil.GetReferenceIndex(entityToken.EntityTokenBuffer);
+            if (iReferenceIndex == -1)
+            {
+                return null;
             }
-            //  Get the IfcAxis2Placement2D from token #2.  
-            int iCounter = 2;
-            string sBuffer;
-            IFCEntityToken oEntityToken = entityTokens[iCounter];
-            sBuffer = oEntityToken.EntityTokenBuffer;
-
-            //	IfcAxis2Placement2D is stored as a reference, so we need to get the reference index
-            int iReferenceIndex = IFCUtil.GetReferenceIndex(sBuffer);
-            if (iReferenceIndex != -1)
-            {
-                m_oPosition = new IFCAxis2Placement2D(new IFCObjectReference(iReferenceIndex));
-            }            
+            return new IFCAxis2Placement2D(new IFCObjectReference(iReferenceIndex));
         }
     }
 }
